The history panel's setup repeats the same guarded message assignment for its title and its explanation, so the rule for an unassigned label is written twice and could drift. State that rule once, keeping the displayed messages and the handling of unassigned labels exactly as they are.

At the end of the setup, just before the width is returned, two blocks have the same shape. Each checks that a label is assigned, asks TextDataManager.Change for the message behind a key, and writes the result to the label's text. Only the label and the key differ: eTextScoutTitle goes with MSG_GACHAMENU_T_BADGE08, and eTextExplanation with MSG_GACHAHISTORY_T_INFO. Anyone adding a third label would copy the block again, and a change to how a missing label is treated would have to be made in each copy.

I want one small private method that takes the label and the key, and two calls to it. Taking the finished string instead would look more general, but C# evaluates arguments before the call, so the message would be looked up even when the label is missing. Today the lookup sits inside the null check, and passing the key keeps it there. I also keep the explicit comparison with null rather than the ?. operator: Unity overloads that comparison for its objects so that a destroyed component counts as null, and ?. bypasses the overload. The parameter is typed as Text, so the same comparison applies. The method needs no instance state, so it can be static.

With both labels assigned, the present lines set the title to the result of Change("MSG_GACHAMENU_T_BADGE08") and the explanation to the result of Change("MSG_GACHAHISTORY_T_INFO"). The new lines make the same two lookups in the same order and write the same results. With eTextExplanation unassigned, the present lines set the title and skip the second lookup entirely; the new lines do the same, because the method does nothing for a null target.

The title field is probably a Text like the explanation, since it is written through the same text property, but its declaration still has to be checked against the parameter type. A test should pin down both labels set, each one missing in turn, and the returned width being unaffected by either.

@@ -52,15 +52,22 @@
 								}
 						}
 			
-						if (this.eTextScoutTitle != null) {
-								this.eTextScoutTitle.text = TextDataManager.Change("MSG_GACHAMENU_T_BADGE08");
-						}
-                    
-						if (this.eTextExplanation != null) {
-								this.eTextExplanation.text = TextDataManager.Change("MSG_GACHAHISTORY_T_INFO");
-						}
+						setMessageText(this.eTextScoutTitle, "MSG_GACHAMENU_T_BADGE08");
+						setMessageText(this.eTextExplanation, "MSG_GACHAHISTORY_T_INFO");
 
 						return	width;
+				}
+
+				// ================================================================================================================================
+				// メッセージ設定
+				// ================================================================================================================================
+				private static void setMessageText (Text target, string key)
+				{
+						// The key is passed rather than the message, so that nothing is
+						// looked up for a label that is not assigned.
+						if (target != null) {
+								target.text = TextDataManager.Change(key);
+						}
 				}
 
 				// ================================================================================================================================
